After a user aborts the anchorage-depth calculation, triggering it again with the same inputs does nothing. The comparison finds no difference and the call ends, although the results are hidden and the status is 30. If the depth calculation throws, the wait cursor, wait screen and paused drawing stay on and the program looks frozen. We want the window usable again after every run, however it ends, with the exception still reaching the caller. The next trigger after an aborted or failed run, including a switch of load case, must calculate again even when no input has changed.

The action decides whether to calculate by asking OldViewModel what differs from the stored snapshot. If the answer is an empty string and IsNotCalculating is true, it treats the present results as valid. It then only handles a switch of the selected load case, and for the same load case it returns. That holds as long as the last run really finished. Nothing in the decision asks whether it did, and the first problem in the task comes from this gap.

The abort case shows it most plainly. When UserCancel is set, the abort branch puts StatusBerechnung to 30, collapses ErgebnisseVisible, shows ErgebnisseNotVisible and returns. None of that touches the snapshot, which by then most probably already holds the inputs of the aborted run. The next comparison is therefore equal, although there are no results to go with those inputs. The user has to alter some value just to get a calculation.

Take a concrete sequence: a run for load case 1 is aborted, and the user triggers again with load case 1 still selected. Under the present lines EqualValues is "", IsNotCalculating is true and the ids match, so the call reaches the bare return. With the new state kept, the same return is only taken when the last run is complete. Here it is not, alreadySet is still false, and the call goes on into the calculation block.

The variant with a switch to load case 2 needs care as well. Today the stored values are copied into the display fields, NeuZeichnen is flipped and alreadySet becomes true, so the calculation is skipped. I keep the copying and the flip, because the fields must show the newly selected load case either way. Only the last step changes: alreadySet becomes true if the last run finished and stays false otherwise. The display is then right and the calculation still follows.

The second problem is in the calculation block. Before the depth action starts, the cursor is set to Wait, ZeichenPause to true, IsNotCalculating to false and the wait screen to visible. The lines that take this back simply follow the call. An exception from either depth action jumps over all of them, including Mouse.OverrideCursor = null and the final JobHandler.Stop(). If something further up handles the exception, the user is left with a window that looks busy for good.

The two problems cannot be solved one at a time. After an exception today IsNotCalculating stays false, so the next trigger with equal inputs misses the early return and does calculate. If I only restored the UI state, IsNotCalculating would be true again and that trigger would hit the return instead. Tidying up alone would thus turn a frozen window into a calculation that silently refuses to start. The restore has to come together with a memory of the unfinished run.

For that memory I use one private static boolean, rechenlaufOffen. It must be static because callers typically create a fresh VerankerungstiefeAction for each call, so an instance field would be lost between the aborted run and the next trigger. Its default is false, which leaves the first decision exactly as it is today. If it were ever left true by mistake, the worst outcome is one calculation too many, never a stale result taken for a valid one.

I considered two carriers that already exist. Setting OldViewModel to null after an abort would force a recalculation, but other code may read that object between runs, and I would have to check every such place. Relying on UserCancel alone would cover the abort, but not an exception, and raising it after a failure would claim an abort that the user never asked for. A separate flag with one meaning is easier to reason about.

The moment at which the flag changes matters. I set it as the first step of the new TiefeBerechnen method, when IsNotCalculating is already false. A nested trigger during the run therefore still takes the existing path for a running job. I clear it right after the depth action returns and before IsNotCalculating goes back to true, so a normal end never leaves a gap in which an idle program carries an open run.

The abort branch sets the flag again just before its return. A depth action that is cancelled probably returns normally instead of throwing, so by then TiefeBerechnen has already cleared the flag. Setting it where the results are taken away also ties it to the actual reason: there is nothing left to show. It covers an abort that is only noticed after the depth action has come back, for instance while the dowels update their positions.

For the cleanup I want the present order on a normal run to stay as it is. First the four calculating-state properties are reset, then comes the log line, the NeuZeichnen flip and the dowel loop, and at the end the progress bar, its text, the cursor and the job handler. One finally block for everything would move the last group ahead of the redraw. So the state properties are restored in a finally inside TiefeBerechnen, and the last group sits in an outer finally that also covers the redraw.

I do not catch the exception. The action cannot know what a failure means, and a caller that sees it today should still see it with the same type. As an example, suppose EmbedmenthDepthAction throws for an anchor type with AnkerID 101000. Today the cursor stays on Wait and WarteBildschirm stays Visible. Afterwards the cursor is null, WarteBildschirm is Collapsed, the progress value is 0 with the text "0 %", and the exception still leaves Execute. The redraw and the dowel loop are skipped, as they are now.

The choice between the two depth actions moves along unchanged. An AnkerID below 101000 still goes to OptimizedEmbedmentDepthAction and everything else to EmbedmenthDepthAction, with the command parameter as calcFlag and the current BatchID. Since both branches build the same CommandParams, I build it once. The comments that promise a bare return for the same load case, and an undo by the following lines, have to be corrected too. One consequence is deliberate: after an abort, merely selecting another load case starts a calculation. It should still be checked that nothing triggers the action by itself straight after an abort.

A test should pin down four things. After an abort, an unchanged second trigger reaches a depth action with a new BatchID, both for the same load case and for a switched one. After a completed run, an unchanged trigger still returns without calculating. When the depth action throws, the exception arrives at the caller, IsNotCalculating is true and the cursor override is gone. A trigger after that failure calculates again, and once it succeeds the next unchanged one returns early.

@@ -2,8 +2,9 @@
  * Starts or skips the anchorage-depth calculation when the user triggers it, then turns the
  * results into status values and the message list. Execute first checks that the main view model
  * holds a full input set, then asks OldViewModel whether anything differs from the stored
- * snapshot. With no change and no running job, it only shows the stored values of a newly selected
- * load case. Otherwise it stops any running job, starts the job handler under a new batch id and
+ * snapshot. With no change, no running job and no unfinished last run, it only shows the stored
+ * values of a newly selected load case. Otherwise it stops any running job, starts the job
+ * handler under a new batch id and
  * hands off to one of two depth actions chosen by anchor id. Afterwards it restores the UI state
  * and rebuilds MeldungenListe from three sources in a fixed order.
  */
@@ -26,6 +27,10 @@
         public event EventHandler CanExecuteChanged;
 #pragma warning restore CS0067 // Das Ereignis wird niemals verwendet.
 
+        // True from the start of a run until its depth action has returned, and again after an
+        // abort has discarded the results. Static, because callers create new instances per call.
+        private static bool rechenlaufOffen = false;
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -63,7 +68,8 @@
             
             // Nothing changed and no job runs, so only a switch of the selected load case is
             // handled, by copying its stored values into the display fields; selecting the same
-            // load case again ends the call with no effect.
+            // load case again ends the call with no effect. After an aborted or failed run both
+            // cases go on to a full recalculation instead.
             if (sharedMainWindow.mainViewModel.IsNotCalculating == true && EqualValues == "")
             {
                 Console.WriteLine("Information : Vergleich ist true");
@@ -100,9 +106,11 @@
                     // NeuZeichnen is flipped rather than set, so every call changes its value
                     // whatever it was before.
                     sharedMainWindow.mainViewModel.NeuZeichnen = !sharedMainWindow.mainViewModel.NeuZeichnen;
-                    alreadySet = true;
-                }
-                else
+                    // An unfinished last run left no usable results, so alreadySet stays false
+                    // then and the block below calculates again.
+                    alreadySet = !rechenlaufOffen;
+                }
+                else if (!rechenlaufOffen)
                 {
                     return;
                 }
@@ -135,47 +143,34 @@
                 JobHandler.EnsureStarted(++sharedMainWindow.mainViewModel.BatchID);
                 sharedMainWindow.mainViewModel.UserCancel = false;
                 // The wait cursor, paused drawing and wait screen stay active until the depth
-                // action returns; the lines after it undo each of these.
+                // action returns or throws; TiefeBerechnen and the finally block below undo them.
                 Mouse.OverrideCursor = Cursors.Wait;
                 sharedMainWindow.mainViewModel.ZeichenPause = true;
                 sharedMainWindow.mainViewModel.IsNotCalculating = false;
                 sharedMainWindow.mainViewModel.RechnetGerade = Visibility.Hidden;
                 sharedMainWindow.mainViewModel.WarteBildschirm = Visibility.Visible;
                 Console.WriteLine("\tExecuting Verankerungstiefe for new calculation.");
-                // Anchor types with AnkerID below 101000 use OptimizedEmbedmentDepthAction, and
-                // all others use EmbedmenthDepthAction; the command parameter is passed through as
-                // calcFlag.
-                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID < 101000)
-                {
-                    new OptimizedEmbedmentDepthAction().Execute(new CommandParams { 
-                            calcFlag = parameter,
-                            BatchID = sharedMainWindow.mainViewModel.BatchID
-                    });
-                }
-                else
-                {
-                    new EmbedmenthDepthAction().Execute(new CommandParams { 
-                            calcFlag = parameter,
-                            BatchID = sharedMainWindow.mainViewModel.BatchID
-                    });
-                }   
-                sharedMainWindow.mainViewModel.RechnetGerade = Visibility.Visible;
-                sharedMainWindow.mainViewModel.WarteBildschirm = Visibility.Collapsed;
-                sharedMainWindow.mainViewModel.ZeichenPause = false;
-                sharedMainWindow.mainViewModel.IsNotCalculating = true;
-
-                Console.WriteLine("Job done!" + sharedMainWindow.mainViewModel.IsNotCalculating.ToString());
-                sharedMainWindow.mainViewModel.NeuZeichnen = !sharedMainWindow.mainViewModel.NeuZeichnen;
-                // Each dowel is asked to update its position once the run has finished.
-                for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
-                {
-                    sharedMainWindow.mainViewModel.DuebelListe[i].ankerPositionAendern();
-                }
-                // The progress bar goes back to 0, and its text then reads "0 %".
-                sharedMainWindow.mainWindow.pgb.Value = 0;
-                sharedMainWindow.mainViewModel.PbgText = $"{sharedMainWindow.mainWindow.pgb.Value:0} %" ;
-                Mouse.OverrideCursor = null;
-                JobHandler.Stop();
+                try
+                {
+                    TiefeBerechnen(parameter);
+
+                    Console.WriteLine("Job done!" + sharedMainWindow.mainViewModel.IsNotCalculating.ToString());
+                    sharedMainWindow.mainViewModel.NeuZeichnen = !sharedMainWindow.mainViewModel.NeuZeichnen;
+                    // Each dowel is asked to update its position once the run has finished.
+                    for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
+                    {
+                        sharedMainWindow.mainViewModel.DuebelListe[i].ankerPositionAendern();
+                    }
+                }
+                finally
+                {
+                    // The progress bar goes back to 0, and its text then reads "0 %". This also
+                    // happens when the run throws; the exception itself is passed on.
+                    sharedMainWindow.mainWindow.pgb.Value = 0;
+                    sharedMainWindow.mainViewModel.PbgText = $"{sharedMainWindow.mainWindow.pgb.Value:0} %" ;
+                    Mouse.OverrideCursor = null;
+                    JobHandler.Stop();
+                }
             }
 
             // This check runs on both paths. If UserCancel was set during the run, all messages
@@ -196,6 +191,8 @@
                 sharedMainWindow.mainViewModel.StatusBerechnung = 30;
                 sharedMainWindow.mainViewModel.ErgebnisseVisible = Visibility.Collapsed;
                 sharedMainWindow.mainViewModel.ErgebnisseNotVisible = Visibility.Visible;
+                // The results are gone, so the next call has to calculate even with equal inputs.
+                rechenlaufOffen = true;
                 return;
             }
 
@@ -240,6 +237,43 @@
             for (int i = 0; i < sharedMainWindow.mainViewModel.MeldungenListePrg.Count(); i++)
             {
                 sharedMainWindow.mainViewModel.MeldungenListe.Add(sharedMainWindow.mainViewModel.MeldungenListePrg[i]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the depth action for the selected anchor type and takes back the calculating state
+        /// afterwards. If the depth action throws, the run stays marked as unfinished and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void TiefeBerechnen(object parameter)
+        {
+            rechenlaufOffen = true;
+            try
+            {
+                CommandParams commandParams = new CommandParams
+                {
+                    calcFlag = parameter,
+                    BatchID = sharedMainWindow.mainViewModel.BatchID
+                };
+                // Anchor types with AnkerID below 101000 use OptimizedEmbedmentDepthAction, and
+                // all others use EmbedmenthDepthAction; the command parameter is passed through as
+                // calcFlag.
+                if (sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorType.AnkerID < 101000)
+                {
+                    new OptimizedEmbedmentDepthAction().Execute(commandParams);
+                }
+                else
+                {
+                    new EmbedmenthDepthAction().Execute(commandParams);
+                }
+                rechenlaufOffen = false;
+            }
+            finally
+            {
+                sharedMainWindow.mainViewModel.RechnetGerade = Visibility.Visible;
+                sharedMainWindow.mainViewModel.WarteBildschirm = Visibility.Collapsed;
+                sharedMainWindow.mainViewModel.ZeichenPause = false;
+                sharedMainWindow.mainViewModel.IsNotCalculating = true;
             }
         }
     }
